Audit rows for views and toposolids are unreliable when one measurement fails. On a view, a failing filter query also wipes out the ad-hoc override count, and a failing filter state hides how many filters are attached. On a toposolid, one unreadable base point discards the other base point and true north, and the row can list as missing a value it actually holds. Other empty measurements are never listed. Each independent measurement should survive the failure of the others, and `_missing_fields` on both kinds of row should name exactly the measured fields without a value, so auditors can trust it.

The header comment promises that each measurement which can fail runs in its own try block. The view builder does not keep that promise. One try covers the filter list, the filter states, the check for override support and the scan over every element in the view, and its catch swallows whatever goes wrong. The first call to throw therefore decides the fate of everything after it, whether or not the later steps depend on it.

The worst case is `GetFilters`. If it throws, which it probably does for view kinds without visibility and graphics support, control never reaches `SupportsElementGraphicOverrides`. That is exactly the kind of view for which the code intends to record an ad-hoc count of 0. Instead the preset null stays, and the row says "unknown" about something the next check could have answered.

A smaller version of the same fault sits inside the filter part. The states are collected before the attached count is written, so a failing `GetIsFilterEnabled` also loses a count that is already known from the list. For a view with four filters where one state cannot be read, `attached_filter_count` is null today although `filters.Count` is 4. Writing the attached count and ids first and reading the states afterwards fixes that without a further try block, because the disabled figures really do depend on the list.

The toposolid builder has the same coupling at its end. Both base points are fetched before either is stored, so a failing `GetSurveyPoint` throws away a good project base point and skips true north. If only `GetProjectPosition` fails, both points are already in the row, yet the catch writes all three names to `_missing_fields`. The existing comment there admits the contradiction. A consumer that believes the list ignores good data, and one that believes the values has to ignore the list.

The list also says too little. It only ever mentions the base point and true north fields. When the slope scan fails, its catch leaves `max_slope_pct` null and nothing names it. The view builder writes no list at all, so a reader has to know every expected key and test for null by hand.

My approach has two halves. I separate the measurements that are truly independent, and I derive the list from the finished row instead of writing it in the catch blocks. Having each catch append its own names looks natural at first, but a catch only knows that something threw, not what had been stored by then, and it never runs when a measurement ends quietly without a value, as the slope scan does when it finds no slopes. Looking at the row afterwards answers the question that matters: is there a value or not.

So I add a small helper, `ListMissingFields`, which takes the row and the measured field names and keeps those that are null or absent. Both tests are needed. The three view counts are preset to null, while the filter id lists and the base point fields have no key at all after a failure. I leave that difference alone, since presetting more keys would change the row shape for no gain here. A recorded 0 or an empty id list is a value and must not be reported as missing.

Two details of the helper deserve care. If nothing is missing it does not touch the row, so a complete row gains no new key. If `_missing_fields` already holds names, perhaps from the identity step, I merge them with the new ones rather than overwrite them; the present catch would simply replace them. The value stays a string array, as it is today, so whatever reads it should meet the same type.

In the element scan I keep the all-or-nothing behaviour. If `GetElementOverrides` throws halfway through, the local counter is dropped and `ad_hoc_override_count` stays null. Storing the partial count would be tempting but wrong, because it would look like a complete and reassuringly low figure. The early return for unsupported views has to become an ordinary branch, since the row must now pass through the missing-field step on every path.

Take a view where `GetFilters` throws and element overrides are not supported. Today all three counts are null and there is no `_missing_fields`. Afterwards `ad_hoc_override_count` is 0, and the list holds `attached_filter_count`, `attached_filter_ids`, `disabled_filter_count` and `disabled_filter_ids`. Now take a toposolid where only `GetSurveyPoint` throws and the project angle is π/2. Today none of the three location values is stored and all three are listed. Afterwards the project base point is present, `true_north_degrees` is 90, and, if the other measurements succeeded, the list holds only `survey_point_mm`.

The visible consequence is that more rows carry `_missing_fields`: view rows for the first time, and toposolid rows whose cut, fill, thickness or slope is empty. That is the point of the work, but the audit rules that read these rows still have to be checked for how they weigh the key. `EnterpriseAuditService` hands collectors such as `CollectPrefab` to its evidence step, and something downstream probably treats listed fields as incomplete evidence. I think that is the honest result for a null measurement, but it could move an outcome from pass to undecided.

Tests should pin the helper with plain dictionaries, which need no model: a null value and an absent key are both listed, 0 and an empty list are not, a complete row gets no key, and earlier names survive without duplicates. Against a model, I would check a view without filter support, an ordinary view with one disabled filter, and a toposolid whose measurements all succeed, where no list should appear. The header and the comment on the preset counts also need rewording, because both describe failure handling that is about to change.

@@ -1,9 +1,10 @@
 /*
  * Builds string-keyed audit rows for views, toposolids and phases. View and toposolid rows start
  * from the identity dictionary that EnterpriseModelReader.Identity returns, and then add measured
- * fields. Each measurement that can fail runs in its own try block whose catch swallows the error,
- * so a failure leaves that field null and the row is still returned. View templates yield null
- * instead of a row.
+ * fields. Measurements that do not depend on each other run in separate try blocks whose catch
+ * swallows the error, so a failure leaves only its own fields null or absent and the row is still
+ * returned. Measured fields without a value are then named under _missing_fields. View templates
+ * yield null instead of a row.
  */
 using Autodesk.Revit.DB;
 using Veltavex.Shared.Revit;
@@ -16,38 +17,46 @@
         var v = (View)element;
         if (v.IsTemplate) return null;
         var row = EnterpriseModelReader.Identity(v);
-        // The three counts are preset to null so that a view whose filter or override query throws
-        // reports them as unknown rather than zero.
+        // The three counts are preset to null so that a count whose own query throws is reported as
+        // unknown rather than zero. The filter and override queries fail separately.
         row["ad_hoc_override_count"] = null;
         row["disabled_filter_count"] = null;
         row["attached_filter_count"] = null;
         using var empty = new OverrideGraphicSettings();
         try {
             var filters = v.GetFilters().ToList();
-            var states = filters.Select(v.GetIsFilterEnabled).ToList();
+            // The attached filters are recorded before any enabled state is read, so an unreadable
+            // state costs only the disabled fields.
             row["attached_filter_count"] = filters.Count;
             row["attached_filter_ids"] = filters.Select(Ids.SignedValue).ToList();
+            var states = filters.Select(v.GetIsFilterEnabled).ToList();
             // The index in this Where matches each filter with the enabled state at the same
             // position in states, which was built from the same filters list.
             row["disabled_filter_ids"] = filters.Where((_, index) => !states[index]).Select(Ids.SignedValue).ToList();
             row["disabled_filter_count"] = states.Count(enabled => !enabled);
+        }
+        catch { }
+        try {
             // When SupportsElementGraphicOverrides reports that the view does not support element
             // overrides, the ad-hoc count is recorded as 0 and the element scan is skipped.
             if (!SupportsElementGraphicOverrides(v)) {
                 row["ad_hoc_override_count"] = 0;
-                return row;
             }
-            int adHocOverrideCount = 0;
-            using var collector = new FilteredElementCollector(d, v.Id);
-            foreach (var id in collector.WhereElementIsNotElementType().ToElementIds()) {
-                using var overrides = v.GetElementOverrides(id);
-                // Each non-type element visible in the view has its overrides compared with the
-                // empty default settings to decide whether it counts as an ad-hoc override.
-                if (HasAdHocElementOverride(overrides, empty)) adHocOverrideCount++;
+            else {
+                int adHocOverrideCount = 0;
+                using var collector = new FilteredElementCollector(d, v.Id);
+                foreach (var id in collector.WhereElementIsNotElementType().ToElementIds()) {
+                    using var overrides = v.GetElementOverrides(id);
+                    // Each non-type element visible in the view has its overrides compared with the
+                    // empty default settings to decide whether it counts as an ad-hoc override.
+                    if (HasAdHocElementOverride(overrides, empty)) adHocOverrideCount++;
+                }
+                row["ad_hoc_override_count"] = adHocOverrideCount;
             }
-            row["ad_hoc_override_count"] = adHocOverrideCount;
         }
         catch { }
+        ListMissingFields(row, "ad_hoc_override_count", "attached_filter_count", "attached_filter_ids",
+            "disabled_filter_count", "disabled_filter_ids");
         return row;
     }
     static Dictionary<string, object?>? Toposolid(Document d, Element topo) {
@@ -94,20 +103,21 @@
             }
             if (slopes.Count > 0) row["max_slope_pct"] = slopes.Max();
         } catch { }
+        // The two base points and the true north angle are read separately, so a failure in one
+        // leaves the other two in the row.
         try {
-            var projectPoint = BasePoint.GetProjectBasePoint(d);
-            var surveyPoint = BasePoint.GetSurveyPoint(d);
-            row["project_base_point_mm"] = Feet2mm(projectPoint.Position);
-            row["survey_point_mm"] = Feet2mm(surveyPoint.Position);
+            row["project_base_point_mm"] = Feet2mm(BasePoint.GetProjectBasePoint(d).Position);
+        } catch { }
+        try {
+            row["survey_point_mm"] = Feet2mm(BasePoint.GetSurveyPoint(d).Position);
+        } catch { }
+        try {
             using var position = d.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
             // Angle is in radians and is converted to degrees; π/2 becomes 90.
             row["true_north_degrees"] = position.Angle * 180 / Math.PI;
-        }
-        catch {
-            // Any base-point value written before the failure stays in the row, even though this
-            // list names it as missing.
-            row["_missing_fields"] = new[] { "project_base_point_mm", "survey_point_mm", "true_north_degrees" };
-        }
+        } catch { }
+        ListMissingFields(row, "cut_m3", "fill_m3", "thickness_mm", "max_slope_pct",
+            "project_base_point_mm", "survey_point_mm", "true_north_degrees");
         return row;
     }
 
@@ -115,4 +125,15 @@
     /// A null phase name is stored as an empty string.
     /// </summary>
     static Dictionary<string, object?> Phase(Phase phase) => new() { ["phase_id"] = Ids.Val(phase.Id, -1L), ["name"] = phase.Name ?? "" };
+
+    /// <summary>
+    /// Names each of the given fields that is null or absent under _missing_fields. Names already
+    /// listed there are kept, and the row is left untouched when every field has a value.
+    /// </summary>
+    static void ListMissingFields(Dictionary<string, object?> row, params string[] fields) {
+        var missing = fields.Where(field => !row.TryGetValue(field, out var value) || value is null).ToArray();
+        if (missing.Length == 0) return;
+        if (row.TryGetValue("_missing_fields", out var listed) && listed is IEnumerable<string> earlier) missing = earlier.Union(missing).ToArray();
+        row["_missing_fields"] = missing;
+    }
 }
